A raw scale score mapping with a gap fails for some marks and not others. With 0→100 and 10 left without a score, a mark of 10 throws "Invalid scale score mapping", yet a mark of 12 gets 100. A list that is not in ascending RawScore order also silently gives wrong scores, on the raw, IRT and tag paths alike.

A candidate's score should depend only on the entries that carry a score and their RawScore values, not on gaps or list order. Complete ascending lists must score as today. A raw mapping with no scores at all must still be rejected, and an IRT one must still give null.

The job here is a step lookup: find the last mapping entry whose RawScore does not exceed the mark and return its score. The raw and IRT paths both try to do that, but each wraps the lookup in its own boundary checks, and those checks do not all look at the same list. That is where the odd results come from, so I want to settle which entries take part before any comparison happens.

On the raw path, GetRawScaleScore builds a filtered list of entries that have a value, then uses it only for the boundaries. The lower check compares against the first valued entry, the upper check compares against the last entry of the full list, and the final lookup also runs over the full list. An entry without a score therefore still takes part in the walk, and it overwrites the score picked up from the entry before it with null.

Take 0→100 and an entry at 10 with no score. A mark of 10 is not below 0 and not above 10, so it reaches GetScaleScoreCommon. The loop sets 100, then sets null, and the method throws. A mark of 12 is above the last entry and returns 100 from the last valued entry. A mark of 5 also gives 100. Only the mark sitting exactly on the gap fails, which nobody would intend.

A gap in the middle is worse, because it covers a whole band. With 0→100, 10 empty and 20→200, every mark from 10 up to but not including 20 ends on the empty entry and throws. Under the new lines the empty entry never enters the walk, so those marks carry 100 forward until 20 is reached. The IRT path already looks up over valued entries only, so this brings raw into line with a rule that is already in use.

The second weakness is order. Both paths take First() and Last() as the lowest and highest entries, and the loop breaks at the first RawScore above the mark. None of that holds unless the list is ascending, and nothing in these methods makes it so. With 20→200, 10→150 and 0→100, a mark of 15 is below the first entry and comes back as 200. Once the entries are sorted, the same mark gives 150.

The upper end goes wrong in a similar way. With 0→100, 20→200 and 10→150, a mark of 25 is above the last listed RawScore of 10, so the last listed score, 150, is returned even though the mark has passed 20. After sorting, the walk ends on 20 and gives 200. These errors are quieter than the exception, and for a marking calculation I consider that the more serious of the two, since a plausible but wrong score draws no attention.

So I put the filtering and the sorting together in one small helper, GetScoredItems, and have both paths start from it. I considered sorting in the callers instead. ExamMarker passes its mappings to GetScaleScore and IrtDomainResultProvider passes the ones on its marking specification to GetTagScaleScore, so each would need to remember the rule. The calculator is the place that relies on the order, so it should be the place that guarantees it.

With an ordered list of valued entries, the boundary checks become unnecessary. If GetScaleScoreCommon starts from the lowest entry's score instead of null, a mark below that entry breaks out at once and keeps it. A mark above every entry walks to the end and keeps the last score. Both match what the separate checks return today for an ascending list, so I can drop the checks from both paths and leave the loop as it is. The result type becomes decimal? because the selector returns that.

The paths must still differ in one respect. When no entry has a score, GetIrtScaleScore returns null and should keep doing so. The raw path today falls through to the full-list lookup, finds nothing but nulls and throws MarkingScaleScoreMappingException. I keep that, with the same message, but raise it in GetRawScaleScore where the condition is tested directly. Turning it into null would hide a mapping that is plainly misconfigured, and a caller may well depend on the failure.

Two details of the sort matter. OrderBy is stable, so entries that share a RawScore stay in list order, and the later one still wins for a mark at or above it, just as the loop decides now. It also produces a new list, so the caller's list is not rearranged, which is important because the specification's mappings are probably shared between calculations. The cost is a sort per lookup, and score mappings are likely short enough for that not to matter.

The comments need attention too. The header says entries are read in list order and treated as ascending, which stops being true, so I restate the rule there with the reversed and gapped cases. The remark about raw throwing on a mark of 10 goes away along with the behaviour it describes. I also add a line beside the raw call saying that it rejects a list with no scores, since that is now the only difference between the two paths.

Tests should pin the gap cases first: marks of 10 and 12 on 0→100 with an empty 10 both giving 100, and a mark of 15 across an empty middle entry. Next come reversed and shuffled lists on the raw, IRT and tag routes, checked against the ascending result. After that, marks below, on and above each boundary of a complete ascending list should show no change. Finally, a list with no scores should throw for raw and give null for IRT.

@@ -1,9 +1,10 @@
 /*
  * Maps a candidate's raw mark to a scale score or tag score from a list of mapping entries.
- * Entries are read in list order and treated as ascending by RawScore. A mark below the first
- * valued entry gets that entry's score, a mark above the last entry gets the last valued score,
- * and otherwise the score comes from the last entry whose RawScore does not exceed the mark. For
- * example, with 0→100, 10→150 and 20→200, a mark of 15 gives 150.
+ * Only entries that carry the requested score take part, and they are read in ascending RawScore
+ * whatever order the list is in. A mark below the lowest of them gets that entry's score, and
+ * otherwise the score comes from the last one whose RawScore does not exceed the mark. For
+ * example, with 0→100, 10→150 and 20→200, a mark of 15 gives 150, and it still does if the list
+ * runs the other way. If the entry at 10 had no score, a mark of 15 would give 100.
  */
 namespace Surpass.BusinessLogic.Marking.ExamMarking.ScaleScoring
 {
@@ -28,7 +29,8 @@
                 return GetIrtScaleScore(userMark, scaleScoreMappings, x => x.ScaleScore);
             }
 
-            // Raw is the default and covers every type other than Irt.
+            // Raw is the default and covers every type other than Irt. Unlike Irt, it rejects a
+            // list whose entries carry no score at all.
             return GetRawScaleScore(userMark, scaleScoreMappings, x => x.ScaleScore);
         }
 
@@ -40,55 +42,32 @@
 
         private static decimal? GetRawScaleScore(decimal userMark, List<ScaleScoreItem> scaleScoreMappings, Func<ScaleScoreItem, decimal?> scalePropertySelector)
         {
-            var scaleScoreItems = scaleScoreMappings.Where(x => scalePropertySelector(x).HasValue).ToList();
-            if (scaleScoreItems.Count > 0)
+            var scaleScoreItems = GetScoredItems(scaleScoreMappings, scalePropertySelector);
+            if (!scaleScoreItems.Any())
             {
-                if (userMark < scaleScoreItems.First().RawScore)
-                {
-                    return scalePropertySelector(scaleScoreItems.First());
-                }
-
-                if (userMark > scaleScoreMappings.Last().RawScore)
-                {
-                    return scalePropertySelector(scaleScoreItems.Last());
-                }
+                // A raw mapping without a single score is a configuration error.
+                throw new MarkingScaleScoreMappingException("Invalid scale score mapping");
             }
 
-            // Unlike the IRT path, the lookup runs over the full list, so entries without a value
-            // still count. With 0→100 and 10→none, a mark of 10 ends on the empty entry and
-            // throws, while a mark of 12 is above the last entry and gets 100.
-            return GetScaleScoreCommon(userMark, scaleScoreMappings, scalePropertySelector);
+            return GetScaleScoreCommon(userMark, scaleScoreItems, scalePropertySelector);
         }
 
         private static decimal? GetIrtScaleScore(decimal userMark, List<ScaleScoreItem> scaleScoreMappings, Func<ScaleScoreItem, decimal?> scalePropertySelector)
         {
-            var scaleScoreItems = scaleScoreMappings.Where(x => scalePropertySelector(x).HasValue).ToList();
+            var scaleScoreItems = GetScoredItems(scaleScoreMappings, scalePropertySelector);
             if (!scaleScoreItems.Any())
             {
                 return null;
             }
 
-            if (scaleScoreItems.Count > 0)
-            {
-                if (userMark < scaleScoreItems.First().RawScore)
-                {
-                    return scalePropertySelector(scaleScoreItems.First());
-                }
-
-                // The upper check uses the last entry of the full list, while the returned score
-                // comes from the last valued entry.
-                if (userMark > scaleScoreMappings.Last().RawScore)
-                {
-                    return scalePropertySelector(scaleScoreItems.Last());
-                }
-            }
-
             return GetScaleScoreCommon(userMark, scaleScoreItems, scalePropertySelector);
         }
 
-        private static decimal GetScaleScoreCommon(decimal userMark, List<ScaleScoreItem> scaleScoreMappings, Func<ScaleScoreItem, decimal?> scalePropertySelector)
+        // Expects the non-empty, ordered list that GetScoredItems gives.
+        private static decimal? GetScaleScoreCommon(decimal userMark, List<ScaleScoreItem> scaleScoreMappings, Func<ScaleScoreItem, decimal?> scalePropertySelector)
         {
-            decimal? scaleScore = null;
+            // A mark below the lowest entry keeps that entry's score.
+            var scaleScore = scalePropertySelector(scaleScoreMappings.First());
 
             foreach (var entry in scaleScoreMappings)
             {
@@ -100,13 +79,17 @@
                 scaleScore = scalePropertySelector(entry);
             }
 
-            if (scaleScore.HasValue)
-            {
-                return scaleScore.Value;
-            }
+            return scaleScore;
+        }
 
-            // Reached when the last entry at or below the mark has no value.
-            throw new MarkingScaleScoreMappingException("Invalid scale score mapping");
+        private static List<ScaleScoreItem> GetScoredItems(List<ScaleScoreItem> scaleScoreMappings, Func<ScaleScoreItem, decimal?> scalePropertySelector)
+        {
+            // OrderBy is stable, so of entries sharing a RawScore the later one in the list still
+            // wins, and the caller's list is left as it is.
+            return scaleScoreMappings
+                .Where(x => scalePropertySelector(x).HasValue)
+                .OrderBy(x => x.RawScore)
+                .ToList();
         }
     }
 }
